Searching Fkat entries by description through `HoleNachBezeichnung` goes wrong as soon as the search text contains a character that has a meaning in a Like pattern, such as a percent sign, an underscore or an opening square bracket. A search for "100%" also brings back entries that merely contain "100", and a search for "_" finds practically everything.

The search text should be taken literally, so that only entries whose description really contains it come back. Callers can then no longer use such characters as wildcards. Searches without them, including an empty or missing search text, must behave exactly as today.

`HoleNachBezeichnung` builds a single Like criterion on `Fkat.DBTabMemberFkat_bez` and sets its value to the search string with a percent sign on either side. Whatever the user typed goes into the pattern as it stands. The outer percent signs are meant as wildcards, but any percent sign or underscore inside the text becomes one too, and the user has no way of knowing that.

Take "100%". The present line produces `%100%%`, which means the same as `%100%`, so a description like "1000 Meter" comes back alongside "Schuhe 100% Leder". With "_" the pattern is `%_%`, which matches every description with at least one character. On databases that know character sets, "[Alt]" is worse: `%[Alt]%` matches anything containing one of the three letters and has no special regard for the bracketed text itself.

The obvious remedy is to escape the special characters, but the syntax depends on the database: some accept brackets, others need a backslash or an extra escape clause. `Filterkriterium` is given a type, an operator, a field and a value here, with no place for an escape character, and which database sits behind the mapper is something I would have to guess. Filtering the present result in memory is not enough either, because a bracket expression can exclude the very row that contains the text literally.

So I split the work. Each special character in the search text is replaced by the underscore, the Like wildcard for exactly one character. That pattern can only be wider than the literal text, so no genuine match is lost in the query. Afterwards the rows are checked in memory for the real search string. "100%" becomes `%100_%`, which still lets both "1000 Meter" and "Schuhe 100% Leder" through, and the second step drops the first of them. "[Alt]" becomes `%_Alt]%`, and only descriptions with the actual bracket survive. I include the backslash because some databases treat it as an escape character in patterns.

The comparison in memory must not be stricter than the database about ordinary letters. If the collation ignores case or accents, a row found that way should not disappear just because the search also contained a percent sign. I therefore compare with `IgnoreCase` and `IgnoreNonSpace` on the invariant culture. Being lenient costs little, since the query has already applied the database's own rules to all the other characters. An unusual collation equivalence beyond case and accents could still differ, which I accept.

Searches without any of the four characters should not be touched. For them the pattern is the search string itself, and the collection from `HoleAlleFuerFilter` is returned directly. "Schuh" still gives `%Schuh%`. A null search string currently concatenates to `%%`, so the check for special characters has to tolerate null and must not turn it into an exception; an empty string takes the same path. The decision cannot rest on comparing the pattern with the search string, because "_" is replaced by itself and would slip past the literal check.

The visible consequence is that anyone who deliberately passes "Sch%he" as a pattern now gets only descriptions containing that exact text. The parameter is documented simply as the search string, so I consider that the correct reading, and I state it in the parameter comment. Two things still have to be checked: that the mapper passes the value on unchanged, which is probably so because the surrounding percent signs depend on it, and that no row limit applies inside the query, since a limit would take effect before the literal check.

A test should store "1000 Meter" and "Schuhe 100% Leder" and expect only the second for "100%". Further cases should pin "_" against a description without an underscore, a bracketed text, a search with different case next to a percent sign, and null returning the same entries as an empty string.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -11,6 +13,11 @@
     /// </summary>
     public class FkatImplementation : ImplementationenBasis<Fkat, IFkatMapper>, IFkatService
     {
+        /// <summary>
+        /// Die Zeichen, die in einem Like-Muster je nach Datenbank eine Sonderbedeutung haben.
+        /// </summary>
+        private static readonly char[] MusterSonderzeichen = { '%', '_', '[', '\\' };
+
         /// <summary>
         /// Erstellt eine neue Instanz der Klasse FkatImplementation
         /// </summary>
@@ -31,7 +38,7 @@
         /// Holt Instanzen von Fkat anhand eines Strings.
         /// </summary>
         /// <param name="serverParameter">Der Serverparameter.</param>
-        /// <param name="suchstring">Der Suchstring</param>
+        /// <param name="suchstring">Der Suchstring. Zeichen wie % und _ gelten als normaler Text.</param>
         /// <returns>Die Liste der Instanzen der Klasse Fkat.</returns>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ObservableCollection<Fkat> HoleNachBezeichnung(
@@ -39,9 +46,20 @@
             string suchstring)
         {
             var filters = new List<Filterkriterium>();
-            filters.Add(new Filterkriterium { Filtertyp = Filtertyp.FilterTypAnd, Operator = Operator.Like, Tabellenfeld = Fkat.DBTabMemberFkat_bez, Wert = "%" + suchstring + "%" });
+            var hatSonderzeichen = suchstring != null && suchstring.IndexOfAny(MusterSonderzeichen) >= 0;
+            var suchmuster = hatSonderzeichen ? ErstelleSuchmuster(suchstring) : suchstring;
+            filters.Add(new Filterkriterium { Filtertyp = Filtertyp.FilterTypAnd, Operator = Operator.Like, Tabellenfeld = Fkat.DBTabMemberFkat_bez, Wert = "%" + suchmuster + "%" });
 
-            return HoleAlleFuerFilter(serverParameter, filters);
+            var treffer = HoleAlleFuerFilter(serverParameter, filters);
+            if (!hatSonderzeichen)
+            {
+                return treffer;
+            }
+
+            // An den ersetzten Stellen hat die Datenbank jedes Zeichen zugelassen, daher hier den echten Suchstring vergleichen.
+            var vergleich = CultureInfo.InvariantCulture.CompareInfo;
+            var optionen = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return new ObservableCollection<Fkat>(treffer.Where(x => vergleich.IndexOf(x.fkat_bez, suchstring, optionen) >= 0));
         }
 
         /// <summary>
@@ -65,5 +83,20 @@
         {
             return Mapper.HoleAlleSortiertDistinct(serverParameter);
         }
+
+        /// <summary>
+        /// Ersetzt alle Sonderzeichen durch den Platzhalter _ (genau ein beliebiges Zeichen).
+        /// </summary>
+        /// <param name="suchstring">Der Suchstring.</param>
+        /// <returns>Das Suchmuster, das mindestens alle Texte mit dem Suchstring findet.</returns>
+        private static string ErstelleSuchmuster(string suchstring)
+        {
+            foreach (var zeichen in MusterSonderzeichen)
+            {
+                suchstring = suchstring.Replace(zeichen, '_');
+            }
+
+            return suchstring;
+        }
     }
 }
